When someone leaves the operator box screen while a weight fetch or scale reset is still running, the rest of that chain carries on as if the screen were still open. Its next request goes out for the box id the cleared inspector then holds, not for the box that was being viewed. An unreachable scale can also raise an error for a screen already left, and dismissing it navigates back to the list again. Going back should end the chain: no further fetches, no unreachable alert, no second navigation. Reset confirmations should still appear, and behaviour while the screen stays open should not change.

The screen runs its work as chains of asynchronous calls. A weight fetch is followed by an image fetch, and a successful scale reset is followed by a new weight fetch, which leads to the image again. Each step takes its box id from `waveModelInspector.BoxId` at the moment that step starts, and no callback asks whether the user is still on the box the chain was started for.

That matters because of what `GoBack` does. It clears the inspector before navigating, and the comment there says that this sets `BoxId` to -1. So a chain that outlives the screen does not merely do useless work: its next step is built from an id that belongs to no box the user opened. The cause is that the id is read late from shared state, while the decision to go on is made from the outcome alone.

Take box 12 as an example. The weight handler is initialized with "12", the user goes back, and the call then ends with `ActionHandlerOutcome.Success`. Under the present lines the callback takes the else branch, and the image handler is initialized with "-1". Under the new lines the callback finds that its visit is over and returns, so no image handler is created at all. If the user stays, the image handler receives "12", exactly as it does now.

The unreachable outcome is worse for the user. With the same timing, the present callback raises the 317 alert over whatever screen is up by then, and dismissing it calls `GoBack` once more. That clears the inspector and navigates to the box list a second time. If another box has been opened meanwhile, and the inspector is shared between screens as it probably is, that box loses its state and the user is thrown out of it. The search details screen also navigates to this view model, so the box list is not the only way into a new box.

Scale reset has the same hole one step earlier. If the reset for box 12 succeeds after the user has left, the present code shows the success alert and then calls `GetLiveWeight`, which initializes a weight handler with "-1". That fetch can in turn end as unreachable and bring up the alert described above. I want to keep the confirmation, since the user asked for the reset and it did happen, and drop only the fetch that follows it.

My approach is to give a chain something of its own to hold on to: a small `BoxVisit` object with the box id as the handlers take it and a flag that says the visit is over. `GetLiveWeight` and `ResetScale` obtain the current visit, the callbacks capture it, and `GoBack` marks it over before clearing the inspector. The id then travels with the chain instead of being looked up again at each step, and there is one clear answer to whether the chain may go on.

The cheaper option is to compare the id captured at the start with the inspector's current id in every callback. It catches the plain case, because "12" no longer equals "-1", but it fails when the user goes back and reopens box 12 before the old call ends. The ids match again, the old chain wakes up next to the new one, and its alert can close the reopened screen. A flag on the visit object stays set whatever is opened later, so I prefer it. Cancelling the running handlers would be cleaner still, but nothing in these lines offers a way to cancel, and a reset should not be abandoned halfway anyway.

The alert needs its own check, separate from the one at the top of the callback. It can be raised while the visit is still live and dismissed after the visit has ended, for instance when two weight fetches for one box both end as unreachable and leave two alerts. Dismissing the first one goes back. Under the present lines dismissing the second one goes back again; under the new lines its action sees that the visit is over and does nothing.

A visit is created on demand rather than when the view is created. The inspector may already be initialized on entry, in which case no fetch starts, and `GoBack` must then cope with there being no visit at all; ending a visit therefore tolerates null. If the same view model instance is asked to work for a different box without `GoBack` in between, the id comparison in `GetCurrentVisit` ends the old visit and begins a new one. For the same id it returns the existing visit, so a manual refresh and a reset share one.

The order inside `GoBack` deserves care. The visit ends first, then the inspector is cleared, then navigation happens, so anything that reacts to the clearing or the navigation already finds the visit over. `GoBack` itself stays unconditional: someone who calls it directly still gets the clear, the navigation and the finish action, even if no visit exists. Only the dismissal of an old alert is filtered.

There are limits I accept. A weight or image call that is already running still completes, and its handler probably writes its result into the inspector by itself, which the view model cannot prevent from here. I also assume that the callbacks and `GoBack` run on the same UI thread, so a plain boolean is enough; that still has to be checked against the base class. The public methods keep their names and signatures, and `waveModelInspector` is untouched, so the view's binding to its `LiveWeight` keeps working.

Tests should use fake handlers whose completion is under the test's control. For box 12, completing the weight while the screen is open must start an image handler with "12"; completing it after `GoBack` must start none and, for the unreachable outcome, show no alert. A reset completed after `GoBack` must show its confirmation and start no weight handler. An unreachable alert dismissed after `GoBack` must not navigate again, and the same must hold when box 12 has been reopened in between. That last case tells the flag apart from a mere id comparison.

@@ -3,7 +3,9 @@
  * and chains a live-weight fetch, then a live-image fetch. If the scale is unreachable, an error
  * alert appears, and dismissing it calls GoBack, which clears the inspector and returns to the box
  * list. Reboot and scale reset run their own handlers for the same box id and alert on success; a
- * reset also fetches the weight and image again.
+ * reset also fetches the weight and image again. GoBack ends the visit to the box: a call that is
+ * still running may finish, but it starts no further fetch, raises no unreachable alert and does
+ * not navigate. A reset that succeeds after that is still confirmed.
  */
 using System.Collections.Generic;
 using Shared.MivaLin;
@@ -18,6 +20,24 @@
         /// </summary>
         public IOperatorBoxModelInspector waveModelInspector { get; private set; }
         public ObservableAction finishAction = new ObservableAction();
+
+        /// <summary>
+        /// One stay on the screen of one box. A chain of calls keeps the visit it was started for,
+        /// so it uses the same box id throughout and can tell when the user has left.
+        /// </summary>
+        class BoxVisit
+        {
+            public readonly string BoxId;
+            public bool IsOver;
+
+            public BoxVisit(string boxId)
+            {
+                BoxId = boxId;
+            }
+        }
+
+        // Null until the first weight fetch or scale reset, and again after GoBack.
+        BoxVisit currentVisit;
 
         public override void OnViewCreate()
         {
@@ -36,35 +56,48 @@
 
         public void GetLiveWeight()
         {
-            ExecuteGetLiveWeightActionHandler();
+            ExecuteGetLiveWeightActionHandler(GetCurrentVisit());
         }
 
-        void ExecuteGetLiveWeightActionHandler()
+        void ExecuteGetLiveWeightActionHandler(BoxVisit visit)
         {
             IGetLiveWeightActionHandler getLiveWeightActionHandler = SmartResolver.GetInstance<IGetLiveWeightActionHandler>();
-            getLiveWeightActionHandler.Initialize(waveModelInspector.BoxId.ToString());
-            // The image is requested after the weight call ends with any outcome other than
-            // ScaleUnreachable, so other kinds of failure still lead to an image request.
+            getLiveWeightActionHandler.Initialize(visit.BoxId);
+            // While the visit lasts, the image is requested after the weight call ends with any
+            // outcome other than ScaleUnreachable, so other kinds of failure still lead to an
+            // image request.
             ExecuteActionHandlerAsync(getLiveWeightActionHandler, true , (outcome) =>
             { 
+                if (visit.IsOver)
+                {
+                    return;
+                }
+
                 if (outcome == ActionHandlerOutcome.ScaleUnreachable)
                 {
                     SmartException seSmartException = new SmartException(317, ExceptionLevel.Error, null,null);
                     // The alert's dismiss action calls GoBack, which leaves the screen and clears
-                    // the inspector.
-                    SmartPopup.Instance.Alert(seSmartException, null, () => GoBack());
+                    // the inspector. The visit may have ended while the alert was open, and then
+                    // there is nothing left to leave.
+                    SmartPopup.Instance.Alert(seSmartException, null, () =>
+                    {
+                        if (!visit.IsOver)
+                        {
+                            GoBack();
+                        }
+                    });
                 }   
                 else
                 {
-                    ExecuteGetLiveImageActionHandler();
+                    ExecuteGetLiveImageActionHandler(visit);
                 }
             });
         }
 
-        void ExecuteGetLiveImageActionHandler()
+        void ExecuteGetLiveImageActionHandler(BoxVisit visit)
         {
             IGetLiveImageActionHandler liveImageActionHandler = SmartResolver.GetInstance<IGetLiveImageActionHandler>();
-            liveImageActionHandler.Initialize(waveModelInspector.BoxId.ToString());
+            liveImageActionHandler.Initialize(visit.BoxId);
             ExecuteActionHandlerAsync(liveImageActionHandler, true , null);
         }
 
@@ -83,16 +116,20 @@
 
         public void ResetScale()
         {
+            BoxVisit visit = GetCurrentVisit();
             var resetScaleActionHandler = SmartResolver.GetInstance<IResetScaleActionHandler>();
-            resetScaleActionHandler.Initialize(waveModelInspector.BoxId.ToString());
+            resetScaleActionHandler.Initialize(visit.BoxId);
             ExecuteActionHandlerAsync(resetScaleActionHandler, true, (outcome) =>
             {
                 if (outcome == ActionHandlerOutcome.Success)
                 {
                     SmartPopup.Instance.Alert(new WaveRebootSuccessSmartException());
-                    // Calling GetLiveWeight again also fetches the image, through the weight
-                    // callback chain.
-                    GetLiveWeight();
+                    // Fetching the weight again also fetches the image, through the weight
+                    // callback chain. Neither is wanted once the user has left the box.
+                    if (!visit.IsOver)
+                    {
+                        ExecuteGetLiveWeightActionHandler(visit);
+                    }
                 }
             });
         }
@@ -107,8 +144,30 @@
             return adminComponents;
         }
 
+        BoxVisit GetCurrentVisit()
+        {
+            string boxId = waveModelInspector.BoxId.ToString();
+            // A different box id means that the inspector moved on without GoBack.
+            if (currentVisit == null || currentVisit.BoxId != boxId)
+            {
+                EndCurrentVisit();
+                currentVisit = new BoxVisit(boxId);
+            }
+            return currentVisit;
+        }
+
+        void EndCurrentVisit()
+        {
+            if (currentVisit != null)
+            {
+                currentVisit.IsOver = true;
+                currentVisit = null;
+            }
+        }
+
         public void GoBack()
         {
+           EndCurrentVisit();
            // Clearing before navigating drops the weight and image and sets BoxId to -1 in the
            // shown inspector.
            waveModelInspector.Clear();
